Measuring again on a hidden point builder that already has a target can leave the old target in place. For a two-mark ruler, giving a new first point to a completed builder still reports Completed, and the target belongs to the previous measurement. The same happens when a repeated second point is rejected for its spacing. A new first point should start a new measurement, and a rejected second point should leave the builder waiting for another one. Otherwise a wrong position can be taken over as valid. Accepted measurements and error 10801 must stay as they are.

The builder keeps its progress in fields. AddFirstPoint stores the raw sensor point and the model point computed from it, AddSecondPoint stores a second model point and then builds the target, and the state follows from which of these are set. No first point means MeasureFirstPoint, a first point without a target means MeasureSecondPoint, and otherwise the builder is Completed. That only works if the target really belongs to the points stored beside it, and nothing enforces this at present.

The first hole is in AddFirstPoint. It overwrites _FirstSensorPoint and _FirstPoint and, for a vertical ruler, rebuilds _ModelPoint at once. For the other two rulers it leaves _ModelPoint alone. On a builder that already has a target, the state therefore stays Completed although only one mark of the new measurement is known, and the target still comes from the previous pair. The raw first point is already the new one, so the builder then holds data from two measurements at the same time.

The second hole is in AddSecondPoint. It stores the new second point before the ruler is evaluated, and the standard ruler throws CGeoModelException with 10801 when the spacing is off by more than the tolerance. The comment there says no target is built, which is true, but a target from an earlier second point is not removed either. After such a rejection the builder holds the rejected point, the earlier target and a state of Completed.

An example shows both. Take a standard ruler of length 3.0, mark distance 1.0 and tolerance 0.02, held vertically, with a first mark at height 10 and a second at height 9. The spacing is 1.0, the vector is multiplied by 3, and the target is at height 7. If a new first point at height 20 arrives now, the state today is still Completed and the target still sits at height 7. With the new behaviour that target is gone and the state is MeasureSecondPoint. A second mark at height 19 then gives a target at height 17.

For the rejection, I start again from the finished target at height 7 and measure the second mark once more, this time at height 8.95. The spacing is 1.05, which misses the mark distance by 0.05, more than 0.02, so 10801 is thrown both today and afterwards. Today the target at height 7 survives and the state says Completed. Afterwards there is no target and the state is MeasureSecondPoint, while the first mark at height 10 is kept, so only the second mark has to be repeated.

This matters because several controllers take the finished builder and read its target through ToSensorPoint, for a reference height, a secure point or a relocated station. A leftover target looks no different from a fresh one to them. The controller that feeds the points also switches on State and has Reset at hand, so the normal flow probably clears the builder between measurements. I still don't want correctness to depend on every caller remembering that, when the builder itself knows that a first point begins something new.

The obvious home for the clearing is Reset, so I let AddFirstPoint go through it instead of repeating a list of fields. Reset currently keeps _FirstSensorPoint while it drops _FirstPoint, although the two describe the same mark. I clear them together, so that after Reset nothing of the old points or target remains. A _RulerLength recomputed by the custom path is still kept, which is harmless because that path works it out again from each new pair before building its target.

Order matters in AddFirstPoint. I convert the sensor point into a model point first and only then reset and store. If the conversion itself fails, the running measurement stays as it was, instead of being half replaced as it would be now, where the raw point is stored before the conversion. AddSecondPoint follows the same rule: convert, drop the old target, then evaluate the ruler. The drop has to come before the evaluation, because the exception leaves the method from there.

Once a rejected second point must not linger, _SecondPoint has no reason to be a field. It exists only to carry the point from AddSecondPoint into the two methods that build the target. I pass it to them as a parameter and remove the field, so there is one less value that can go stale. In the same step the three building methods return the target and the two Add methods store it, which puts every assignment of a new target in the public entry points, where the clearing also happens.

I considered catching the exception in AddSecondPoint and restoring the old target, so that a bad repeat would leave the earlier result usable. I decide against it: someone who measures the second mark again has given up the earlier one, and a Completed state right after an error invites a caller to accept the old position. Making AddFirstPoint throw on a completed builder is no better, because it would turn a reasonable call into a failure. Clearing keeps both calls legal and makes the state tell the truth.

What callers see on the ordinary path does not change. A first and an accepted second point give the same target as before, since the vector arithmetic is untouched, and repeating an accepted second point still replaces the target. A vertical ruler is still Completed directly after its first point, and a new first point still replaces its target. It has no use for a second point, so AddSecondPoint probably never reaches one; if it did and the point were rejected, its target would be dropped too.

Tests should pin the state as well as the position. One completes a standard ruler, adds a new first point, expects MeasureSecondPoint, and then checks the target from the new pair. One completes it, adds a second point outside the tolerance, and expects both 10801 and MeasureSecondPoint, followed by a good second point that completes against the retained first mark. The first of these belongs on a custom ruler as well, and a vertical ruler given two first points in a row should stay Completed with the target below the later one.

@@ -5,6 +5,8 @@
  * first-to-second direction. In custom mode, the target lies RulerOffset beyond the second mark in
  * that direction. In vertical mode, the target is placed as soon as the first point arrives.
  * AddFirstPoint must precede AddSecondPoint, because the second step reads the first model point.
+ * A first point always starts a new measurement, and a second point always replaces the target, so
+ * a target never outlives the points it was built from. A rejected second point leaves no target.
  * State is derived from which points are set, and ToSensorPoint converts a finished target back to
  * polar sensor values.
  */
@@ -26,12 +28,12 @@
 		// The sensor location to use when constructing the point
 		private readonly CSensorLocation _SensorLocation;
 		
-		// The points measured on the ruler
+		// The first point measured on the ruler
 		private CModelPoint _FirstPoint;
-		private CModelPoint _SecondPoint;
-		// The hidden target point
+		// The hidden target point, null as long as the current measurement has not produced one
 		private CModelPoint _ModelPoint;
 
+		// The sensor values of _FirstPoint, set and cleared together with it
 		private CSensorPoint _FirstSensorPoint;
 
 		/// <summary>
@@ -112,49 +114,66 @@
 		}		
 		#endregion Implementation of CMeasurementBuilder
 
+		/// <summary>
+		/// Starts a new measurement. A target left from an earlier measurement is dropped, so State
+		/// is MeasureSecondPoint afterwards, or Completed for a vertical ruler.
+		/// </summary>
+		/// <param name="p_SensorPoint"></param>
 		public void AddFirstPoint(CSensorPoint p_SensorPoint)
 		{
+			// Converted before the reset, so a failing conversion leaves the current measurement
+			// untouched.
+			CModelPoint firstPoint = new CModelPoint(p_SensorPoint, _SensorLocation);
+			Reset();
 			_FirstSensorPoint = p_SensorPoint;
-			_FirstPoint = new CModelPoint(p_SensorPoint, _SensorLocation);	
+			_FirstPoint = firstPoint;
 			if (_Vertical)
 			{
-				BuildTargetPointForVerticalRuler();
-			}
-		}
-
-		private void BuildTargetPointForVerticalRuler()
+				_ModelPoint = BuildTargetPointForVerticalRuler();
+			}
+		}
+
+		private CModelPoint BuildTargetPointForVerticalRuler()
 		{
 			// Points straight down by RulerOffset: with an offset of 1.5 and a first point at
 			// height 10, the target is at height 8.5.
 			CVector vector = new CVector(0d,0d,-_RulerOffset);
-			_ModelPoint = new CModelPoint(_FirstPoint,vector);	
-		}
-		
+			return new CModelPoint(_FirstPoint,vector);
+		}
+		
+		/// <summary>
+		/// Builds the target from the first point and this one, replacing an earlier target. If the
+		/// standard ruler rejects the spacing, the first point is kept and State is
+		/// MeasureSecondPoint, so only the second mark has to be measured again.
+		/// </summary>
+		/// <param name="p_SensorPoint"></param>
 		public void AddSecondPoint(CSensorPoint p_SensorPoint)
 		{
-			_SecondPoint = new CModelPoint(p_SensorPoint, _SensorLocation);		
+			CModelPoint secondPoint = new CModelPoint(p_SensorPoint, _SensorLocation);
+			// Has to go before the ruler is evaluated, because a rejected spacing throws from there.
+			_ModelPoint = null;
 			// The standard-ruler constructor leaves _RulerOffset at zero, so only the offset
 			// constructor reaches the custom branch.
 			if (_RulerOffset > 0) {
-				BuildTargetPointForCustomRuler();
+				_ModelPoint = BuildTargetPointForCustomRuler(secondPoint);
 			} else {
-				BuildTagetPointForStandardRuler();
-			}
-		}
-
-		private void BuildTargetPointForCustomRuler()
-		{
-			CVector vector = new CVector(_FirstPoint,_SecondPoint);
+				_ModelPoint = BuildTagetPointForStandardRuler(secondPoint);
+			}
+		}
+
+		private CModelPoint BuildTargetPointForCustomRuler(CModelPoint p_SecondPoint)
+		{
+			CVector vector = new CVector(_FirstPoint,p_SecondPoint);
 			// Example: marks 2.0 apart with an offset of 0.5 give a ruler length of 2.5, and the
 			// vector is rescaled to 0.5, so the target sits 0.5 past the second mark.
 			_RulerLength = vector.Length + _RulerOffset;
 			vector = vector * (_RulerOffset / vector.Length);
-			_ModelPoint = new CModelPoint(_SecondPoint,vector);						
-		}
-		
-		private void BuildTagetPointForStandardRuler()
-		{
-			CVector vector = new CVector(_FirstPoint, _SecondPoint);
+			return new CModelPoint(p_SecondPoint,vector);
+		}
+		
+		private CModelPoint BuildTagetPointForStandardRuler(CModelPoint p_SecondPoint)
+		{
+			CVector vector = new CVector(_FirstPoint, p_SecondPoint);
 			// Example: a mark distance of 1.0 with a tolerance of 0.02 rejects a measured spacing
 			// of 1.05 with error 10801, and no target is built.
 			if (Math.Abs(vector.Length - _RulerMarkDistance) > _Tolerance)
@@ -164,18 +183,19 @@
 			// Stretches the measured spacing to the full ruler length, e.g. a spacing of 1.0 and a
 			// ruler length of 3.0 multiply the vector by 3.
 			vector = vector * (_RulerLength / vector.Length);
-			_ModelPoint = new CModelPoint(_FirstPoint,vector);						
-		}
-
-
-		/// <summary>
-		/// Returns State to MeasureFirstPoint; _FirstSensorPoint and a _RulerLength already
-		/// recomputed by the custom path are kept.
+			return new CModelPoint(_FirstPoint,vector);
+		}
+
+
+		/// <summary>
+		/// Returns State to MeasureFirstPoint and drops the first point, its sensor values and the
+		/// target. A _RulerLength already recomputed by the custom path is kept; that path computes
+		/// it again for every second point.
 		/// </summary>
 		public void Reset()
 		{
+			_FirstSensorPoint = null;
 			_FirstPoint = null;
-			_SecondPoint = null;
 			_ModelPoint = null;
 		}
 		
@@ -197,7 +217,9 @@
 		private EHiddenPointBuilderState GetState()
 		{
 			// No first point means MeasureFirstPoint; a first point without a target means
-			// MeasureSecondPoint. A vertical ruler goes straight to Completed after AddFirstPoint.
+			// MeasureSecondPoint. A vertical ruler goes straight to Completed after AddFirstPoint; the
+			// other rulers return to MeasureSecondPoint whenever a new first point arrives or a second
+			// point is rejected.
 			EHiddenPointBuilderState result = EHiddenPointBuilderState.MeasureFirstPoint;
 			if (_FirstPoint != null)
 			{
